When the print dialog misbehaves, the log gives little to go on. A slow, empty or failed report query leaves no entry naming the report, and a configured revision definition that cannot be resolved is silently treated as if none were configured. Both situations should be traceable from the log, with enough context to identify the report or setting involved. Dialog behaviour must stay the same.

GetQueryTable runs the query through Manager.Instance.GetQueryData, stores the result and closes the progress dialog in a finally block. It records nothing: not how long the query took, not how many rows came back, not that it threw. GetActiveRevisionDefinition has a similar gap. It returns null for a blank key, for missing settings, for a key with no entry and for an entry whose RevisionDefinition is null, and all four look alike from outside. Only an exception is logged, and then with the bare e.Message, which names neither the method nor the key.

The second gap matters because a null definition is a legitimate answer. The creation grid passes the active definition on when it picks a master reset version number, so a mistyped or deleted key probably shows up only as an unexpected number. A blank key is a normal configuration and stays quiet; the other three cases mean somebody configured a key that leads nowhere, which deserves a warning. Since the catch needs the key as well, I declare it before the try and let it start as null. If reading the shared settings itself throws, the message shows an empty key between the angle brackets, which tells me the failure came before the key was known.

For the query I time only the GetQueryData call, so setting up the dialog does not distort the figure. A returned table gives an information entry with row count and milliseconds; a null result gives a warning, because nothing is cached and the next call queries again. For exceptions I add a catch that logs and then uses a plain throw, so callers still receive the same exception with its stack trace, and the finally block still closes the dialog. Swallowing the error and returning null would be quieter, but it would change what callers get. That catch also covers a failure while the progress dialog is being prepared, so its text speaks of loading query data rather than of the query alone.

Take a key "REV-A" that has no settings entry. Today the method returns null and the log stays empty; afterwards it still returns null, and a warning names REV-A and says there is no matching settings entry. Take a query that returns 120 rows: today there is no trace, afterwards one entry carries the report name, the query type, 120 rows and the elapsed time. A later call reuses the stored table and adds no further entry.

The warning repeats each time the definition is looked up, which I accept because it stops once the setting is corrected. A test should pin down that a blank key logs nothing, that each unresolved case logs one warning and still returns null, and that an exception from the query reaches the caller unchanged after being logged.

@@ -284,9 +284,28 @@
                         };
                     }
 
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     // Storing the result in _queryTable makes later calls return it without
                     // querying again.
                     _queryTable = Manager.Instance.GetQueryData(_queryDefinition, ref projectIds, onRebuildProgress);
+                    stopwatch.Stop();
+
+                    string context = "[" + nameof(PrePrintForm) + "." + nameof(GetQueryTable) + "] Query of type " + _queryDefinition.QueryType + " for report <" + _reportName + "> returned ";
+                    if (_queryTable == null)
+                    {
+                        // Nothing is cached in this case, so the next call queries again.
+                        Log.Warn(context + "no table after " + stopwatch.ElapsedMilliseconds + " ms.");
+                    }
+                    else
+                    {
+                        Log.Info(context + _queryTable.Rows.Count + " rows in " + stopwatch.ElapsedMilliseconds + " ms.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Logged for the report context only; callers still receive the exception.
+                    Log.Error("[" + nameof(PrePrintForm) + "." + nameof(GetQueryTable) + "] Loading query data failed for report <" + _reportName + ">: " + ex.Message, ex);
+                    throw;
                 }
                 finally
                 {
@@ -395,11 +414,14 @@
         /// </summary>
         private PlantProjectConfig.Configs.RevDefinitionConfig.RevDefinition GetActiveRevisionDefinition()
         {
+            const string logPrefix = "[" + nameof(PrePrintForm) + "." + nameof(GetActiveRevisionDefinition) + "] ";
+            // Declared outside the try block so the catch block can name the key.
+            string key = null;
             // Any exception during the lookup is logged and turned into a null result, so callers
             // only need to handle null.
             try
             {
-                string key = Manager.Instance.PRSharedSettings.RevisionDefinitionKey;
+                key = Manager.Instance.PRSharedSettings.RevisionDefinitionKey;
                 if(string.IsNullOrWhiteSpace(key))
                 {
                     return null;
@@ -409,12 +431,19 @@
                 {
                     // The settings entry itself may be null, in which case the null-conditional
                     // access yields null instead of throwing.
-                    return vrs[key]?.RevisionDefinition;
+                    var definition = vrs[key]?.RevisionDefinition;
+                    if(definition == null)
+                    {
+                        Log.Warn(logPrefix + "The settings entry for key <" + key + "> holds no revision definition.");
+                    }
+                    return definition;
                 }
+                Log.Warn(logPrefix + "Key <" + key + "> cannot be resolved: "
+                    + (vrs == null ? "the settings are not available." : "there is no matching settings entry."));
             }
             catch(Exception e)
             {
-                Log.Error(e.Message, e);
+                Log.Error(logPrefix + "Lookup failed for key <" + key + ">: " + e.Message, e);
             }
             return null;
         }
